The slide-in of shop entries has a fixed pace: one second for the first entry and a tenth of a second more for each one after it, with no upper limit. On a long page the last entries take several seconds to settle. Let each page's first slide-in time, per-entry increase and longest time be set in the Inspector. Pages nobody touches must animate as they do today.

The slide-in time of an entry comes from a single expression in setAnimation, itemID * 0.1f + 1f, assigned straight to the tween's duration. Both numbers are literals, so changing the pace means changing code, and it changes for every page that uses this component. The expression is also unbounded. Index 4 gets 1.4 seconds, which reads as a pleasant stagger, but index 30 gets 4 seconds, which is probably long enough for a player to scroll down and find the entry still moving.

I want three values per page: the time for the first entry, the amount added per index, and a ceiling. Serialized private fields suit this, because the component is a MonoBehaviour and the values belong to whoever lays out the page, while other scripts have no need to reach them. Simply hard-coding a ceiling would be shorter, but it would alter long pages that nobody asked to change, and it would still leave the pace out of a designer's hands. Staggering through a start delay instead of a longer duration would give a different look altogether, so I keep the present idea of later entries taking longer.

The defaults carry the compatibility. The base is 1 and the step is 0.1, matching the literals, and the limit is 0, which I treat as no limit. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers. With those defaults index 0 still gets 1 second, index 4 still gets 1.4 and index 30 still gets 4. If a page sets the limit to 1.5, index 4 stays at 1.4, index 5 lands on 1.5, and index 30 drops from 4 to 1.5, so everything from index 5 onward arrives together.

Some settings need a defined meaning. A step of 0 gives every entry the base time. A limit below the base, say 0.5 with a base of 1 and the default step, holds all entries at 0.5, which is what a limit should do. A negative step makes later entries arrive sooner, which is a legitimate effect, but far enough down the list it would produce a negative duration: base 1 and step -0.1 give -0.5 at index 15. I therefore floor the result at 0. A tween of zero length should simply finish at once, though that is worth a quick look in the editor.

The comment above the duration quotes the fixed figures, so it has to describe the settings instead and give the old figures only as defaults. A test should pin the default times for indices 0, 4 and 30, the same indices with a limit of 1.5, and the floor at 0 with a negative step. The reset and forward play that follow stay as they are, since only the duration differs.

@@ -21,6 +21,22 @@
     private string str_itemName;
     private UISprite scale;
     private float scalePersen;
+
+    /// <summary>
+    /// Slide-in time, in seconds, of the first entry on this page.
+    /// </summary>
+    [SerializeField]
+    private float slideBaseDuration = 1f;
+    /// <summary>
+    /// Seconds added to the slide-in time per index. 0 gives every entry the same time.
+    /// </summary>
+    [SerializeField]
+    private float slideStepDuration = 0.1f;
+    /// <summary>
+    /// Longest slide-in time, in seconds, that any entry may take. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float slideMaxDuration = 0f;
 
     IEnumerator Start()
     {
@@ -115,9 +131,15 @@
     void setAnimation(GameObject go_item, int itemID)
     {
         TweenPosition tp = go_item.transform.Find("ShopItem").GetComponent<TweenPosition>();
-        // Duration grows by 0.1s per index: index 0 takes 1s and index 4 takes 1.4s, so later
-        // entries finish sliding in later.
-        tp.duration = itemID * 0.1f + 1f;
+        // Duration grows by slideStepDuration per index, so later entries finish sliding in later.
+        // With the default settings index 0 takes 1s and index 4 takes 1.4s.
+        float duration = itemID * slideStepDuration + slideBaseDuration;
+        if (slideMaxDuration > 0f)
+        {
+            duration = Mathf.Min(duration, slideMaxDuration);
+        }
+        // A negative step can push the time of late entries below zero.
+        tp.duration = Mathf.Max(duration, 0f);
         tp.ResetToBeginning();
         tp.PlayForward();
     }
